Some customer accounts are allowed more than one responsibility centre. For them we only report that a choice is needed; nothing supplies the centres to choose from. Meanwhile, title columns show whichever allowed centre sorts first, as if it named the whole account.

We need the allowed centres for a given user and account as an ordered list, with the centre from the user's own record marked and placed first. Where several centres are allowed, titles should show the account's own title. Accounts with one centre or none, the row filters, and the account resolution results must stay as they are.

The class summary describes the allowed set as the union of two channels: the centre on the user record and the rows of APP_KULLANICI_GR_MERKEZLERI. With two sources, one cari can easily end up with two or more centres. The resolution query accounts for that by answering @coklu, and the comment on CokluSrmrk says a selection is needed. What is missing is the next step, because none of these fragments returns the centres to select from.

The second half of the problem is in UnvanIfadesi. It wraps SrmrkIfadesi, which is a TOP 1 ordered by srmrk_kodu, and falls back to the title column only when that gives NULL. So the title does not distinguish "the one centre" from "the first of several". The resolution query refuses to pick among several centres, while the title silently picks one.

Take an account whose allowed centres are ANK and IZM and whose title column holds "Merkez Cari". Today the inner SELECT TOP 1 yields ANK, the ISNULL keeps it, and the customer sees ANK as the account name even though the rows below may belong to IZM. With the new lines the inner select has HAVING COUNT(*) = 1, the count is 2, no row comes back, the scalar subquery is NULL and the title is "Merkez Cari".

With only ANK allowed, both forms give ANK: TOP 1 of one row and MIN of one row are the same value. With nothing allowed, the old subquery is NULL because there is no row, and the new one is NULL because the count is 0 and HAVING rejects the group. Both then fall through to the title column, so only the case of several centres changes.

I considered joining all the centre codes into the title instead. That grows without limit inside a CAST to nvarchar(127) and would cut codes in the middle for larger accounts. A title is also a poor place for a list when a proper list is being added anyway. The account's own title is already the established fallback, so reusing it introduces no new format.

I leave SrmrkIfadesi giving the first centre. The customer repository selects it as a separate srmrk column, and its comment openly promises the first in order. Turning that into NULL for accounts with several centres would alter a value I have no reason to touch. The stricter rule therefore goes into its own private expression, TekSrmrkIfadesi, which only the title uses.

For the list I add SeceneklerSorgu. It takes the same @kullaniciId and @cariKod the resolution query takes, so whoever handles the "choose" answer can run it with values already in hand. It returns one row per allowed centre, with srmrk_kodu and a varsayilan flag. The flag is 1 when that centre is the one on the user's own record for the same cari, and those rows sort first.

As an example, let the user record carry IZM and the table add ANK for the same cari. The resolution query gives @coklu, as now. The list gives IZM with 1, then ANK with 0, although ANK sorts earlier by code. If the user record points at another cari, the comparison on vk.cari_kod fails, every flag is 0 and plain code order remains. A NULL srmrk_kodu on the record compares as unknown and also yields 0.

The list must never disagree with the check on a submitted choice or with the count that triggers the choice. Today the pair "FROM the allowed set, WHERE grc.cari_kod equals something" is written out separately in the first-centre expression, the row filter, the selection check and twice in the resolution query. Adding two more copies would make drift likely, so I put that piece into CariMerkezleri and let each of them supply only its own condition, ordering or aggregate.

In Suzgec and SecilenIzinliMi this is purely a change of composition: the extra AND line still follows the same WHERE, so the conditions sent to the server are the same and only whitespace differs. The standalone queries pass the account parameter through a constant, CariParametreAdi, whose text is @cariKod. That also avoids string quotes inside an interpolation hole of a verbatim string.

HesapSrmrkSecenSorgu reads the allowed set once to count and again to fetch the value. I fold that into one aggregate: 0 gives @eslesmeyen, 1 gives MIN(grc.srmrk_kodu), anything else gives @coklu. An aggregate without GROUP BY always returns exactly one row, so the zero case is reached rather than lost. The role test in front is untouched, so a non-customer still gets NULL.

Two details of that rewrite need care. The present NULLIF turns a blank centre into @eslesmeyen; the allowed set should hold no blank codes, and I confirm that before relying on it. Also, ISNULL converts @eslesmeyen to the type of the centre value, while CASE picks a common type. The marker is ten characters long, so the column is probably wide enough for it today, and the new form cannot shorten it at all.

The count also relies on each cari and centre pair appearing once. The summary calls the set a union, and today's COUNT(*) > 1 already depends on the same property, so the new count introduces no new assumption. If the same centre came from both channels, it should be one pair, and the title should still show that centre.

Tests should run against a real SQL Server schema, since the behaviour lives in SQL. I would pin down zero, one and two centres for both the title and the resolution query, plus the same centre present in both channels. For the list I would check the order and flag with the user's own centre sorting later by code, a user record tied to another cari, and no rows for an account without centres. It is also worth asserting that every centre listed passes SecilenIzinliMi, since that agreement is what makes the list usable.

@@ -10,6 +10,10 @@
 ///   (1) KULLANICI ALANI: <c>APP_KULLANICILAR.cari_kod + srmrk_kodu</c>.
 ///   (2) TABLO: <c>APP_KULLANICI_GR_MERKEZLERI(kullanici_id, cari_kod, srmrk_kodu)</c>.
 /// Her iki kanal da yalnız aktif, rolü 'musteri' olan kullanıcı için okunur.
+///
+/// Bir cariye birden çok izinli merkez düşebilir. O durumda hesap sorgusu
+/// <see cref="CokluSrmrk"/> döner, seçenekleri <see cref="SeceneklerSorgu"/> verir,
+/// unvan olarak da tek bir merkez değil carinin kendi unvanı gösterilir.
 /// </summary>
 public static class MusteriSrmrkSuzgeci
 {
@@ -51,7 +55,10 @@
     /// <summary>Hesabın o cari için izinli merkezi yok.</summary>
     public const string EslesmeyenSrmrk = "\u0001<izinsiz>";
 
-    /// <summary>Hesabın o cari için birden çok izinli merkezi var; seçim gerekir.</summary>
+    /// <summary>
+    /// Hesabın o cari için birden çok izinli merkezi var; seçim gerekir.
+    /// Seçenekler <see cref="SeceneklerSorgu"/> ile okunur.
+    /// </summary>
     public const string CokluSrmrk = "\u0001<coklu>";
 
     /// <summary>
@@ -70,14 +77,33 @@
     /// distinct from a NULL result, which means the user is not a customer.
     /// </summary>
     public const string EslesmeyenParametreAdi = "@eslesmeyen";
+    /// <summary>
+    /// The account whose centres are looked up. SecilenIzinliMi, HesapSrmrkSecenSorgu and
+    /// SeceneklerSorgu all expect it, so one selection flow binds the same value to each of them.
+    /// </summary>
+    public const string CariParametreAdi = "@cariKod";
+
+    /// <summary>
+    /// Verilen carinin izinli merkezleri: <c>FROM ... grc WHERE ...</c> parçası.
+    /// Ardına <c>AND</c>, <c>HAVING</c> ya da <c>ORDER BY</c> eklenebilir.
+    /// </summary>
+    private static string CariMerkezleri(string cariIfadesi)
+        => $@"FROM ({IzinliCiftler}) grc
+         WHERE grc.cari_kod = {cariIfadesi}";
 
     /// <summary>Verilen cari için izinli ilk merkez (sıralı); yoksa NULL.</summary>
     public static string SrmrkIfadesi(string cariKolonu)
         => $@"
         (SELECT TOP 1 grc.srmrk_kodu
-         FROM ({IzinliCiftler}) grc
-         WHERE grc.cari_kod = {cariKolonu}
+         {CariMerkezleri(cariKolonu)}
          ORDER BY grc.srmrk_kodu)";
+
+    /// <summary>Cari için tam bir izinli merkez varsa o; hiç yoksa ya da birden çoksa NULL.</summary>
+    private static string TekSrmrkIfadesi(string cariKolonu)
+        => $@"
+        (SELECT MIN(grc.srmrk_kodu)
+         {CariMerkezleri(cariKolonu)}
+         HAVING COUNT(*) = 1)";
 
     /// <summary>GR dışı cariler geçer; GR carileri yalnız izinli (cari, merkez) çiftiyle.</summary>
     public static string Suzgec(string cariKolonu, string srmrkKolonu)
@@ -86,8 +112,7 @@
             {cariKolonu} NOT LIKE '{GrKokKodu}%'
          OR EXISTS (
                 SELECT 1
-                FROM ({IzinliCiftler}) grc
-                WHERE grc.cari_kod = {cariKolonu}
+                {CariMerkezleri(cariKolonu)}
                   AND LTRIM(RTRIM(ISNULL({srmrkKolonu}, N''))) = grc.srmrk_kodu
             )
         )";
@@ -100,16 +125,18 @@
     public static string ParametreliSuzgec(string srmrkKolonu)
         => $"({ParametreAdi} IS NULL OR LTRIM(RTRIM(ISNULL({srmrkKolonu}, N''))) = {ParametreAdi})";
 
-    /// <summary>İzinli merkez varsa onu, yoksa cari unvanını verir.</summary>
+    /// <summary>
+    /// Tek izinli merkez varsa onu, yoksa cari unvanını verir. Birden çok merkezde de cari
+    /// unvanı gelir; sıradaki ilk merkez hesabın tamamının adı gibi görünmesin.
+    /// </summary>
     public static string UnvanIfadesi(string cariKolonu, string unvanKolonu)
-        => $"ISNULL(CAST({SrmrkIfadesi(cariKolonu)} AS nvarchar(127)), {unvanKolonu})";
+        => $"ISNULL(CAST({TekSrmrkIfadesi(cariKolonu)} AS nvarchar(127)), {unvanKolonu})";
 
     /// <summary>İstemcinin seçtiği merkez bu cari için izinli mi (1/0)?</summary>
     public static readonly string SecilenIzinliMi = $@"
         SELECT CASE WHEN EXISTS (
                    SELECT 1
-                   FROM ({IzinliCiftler}) grc
-                   WHERE grc.cari_kod = @cariKod
+                   {CariMerkezleri(CariParametreAdi)}
                      AND grc.srmrk_kodu = LTRIM(RTRIM(@secilenSrmrk)))
                THEN 1 ELSE 0 END";
 
@@ -123,15 +150,29 @@
                          SELECT 1 FROM dbo.APP_KULLANICILAR pk
                          WHERE pk.id = @kullaniciId AND pk.rol = N'musteri')
                       THEN NULL
-                 WHEN (SELECT COUNT(*)
-                       FROM ({IzinliCiftler}) grc
-                       WHERE grc.cari_kod = @cariKod) > 1
-                      THEN @coklu
-                 ELSE ISNULL(
-                        NULLIF((SELECT TOP 1 grc.srmrk_kodu
-                                FROM ({IzinliCiftler}) grc
-                                WHERE grc.cari_kod = @cariKod
-                                ORDER BY grc.srmrk_kodu), N''),
-                        @eslesmeyen)
+                 ELSE (SELECT CASE COUNT(*)
+                                WHEN 0 THEN @eslesmeyen
+                                WHEN 1 THEN MIN(grc.srmrk_kodu)
+                                ELSE @coklu
+                              END
+                       {CariMerkezleri(CariParametreAdi)})
                END";
+
+    /// <summary>
+    /// Seçim için seçenekler: hesabın bu cari için izinli merkezleri, her biri bir satır.
+    /// <c>varsayilan</c>, merkez kullanıcı alanındaki (kanal 1) merkezse 1'dir ve o satır
+    /// başa gelir; kalanlar koda göre sıralıdır. İzinli merkez yoksa satır dönmez.
+    /// <c>@kullaniciId</c> ve <c>@cariKod</c> bekler.
+    /// </summary>
+    public static readonly string SeceneklerSorgu = $@"
+        SELECT grc.srmrk_kodu,
+               CASE WHEN EXISTS (
+                        SELECT 1
+                        FROM dbo.APP_KULLANICILAR vk
+                        WHERE vk.id = @kullaniciId
+                          AND vk.cari_kod = grc.cari_kod
+                          AND LTRIM(RTRIM(vk.srmrk_kodu)) = grc.srmrk_kodu)
+                    THEN 1 ELSE 0 END AS varsayilan
+        {CariMerkezleri(CariParametreAdi)}
+        ORDER BY varsayilan DESC, grc.srmrk_kodu";
 }
